Left and Right do nothing useful in the inline edit cells. At the end of the text, Right stops dead, and from the ellipses button neither key goes back to the text or on to the next editable column. Users filling in a row have to reach for another key or the mouse.

Left and Right should step through the editable parts of the row once the caret is at the edge of the text, without disturbing text selection or word jumps. Up or Down from a button should land on the text box when the neighbouring row has no usable button.

The control already treats the arrow keys as grid navigation, but only vertically. In both key handlers Down goes through MoveFocus with the field that currently has focus, while the Key.Right case is an empty break and there is no case for Left at all. Sideways movement is therefore simply absent, and e.Handled stays false for it.

In the text box this means the key falls through to the editor, which is right while there is text to cross and useless once there is none. With the text "abc" and the caret at 3, Right has nowhere to go, so nothing happens. On the button the key also passes on unhandled, probably to the list view, which does not know that the row holds several places to type.

The rule I want is the one people expect from a grid with live text boxes: the arrow belongs to the text until the caret reaches the edge, then it belongs to the row. So the text box handler asks IsCaretAtEdge before it moves anything. That method refuses while SelectionLength is above zero, because a plain arrow on selected text normally collapses the selection first, and otherwise compares CaretIndex with 0 or with the text length. For "abc" with the caret at 1, Right still goes to the editor; at 3 it leaves.

Modifiers need care. Shift with an arrow extends a selection and Ctrl with an arrow jumps by word, and neither should throw the user into another cell just because the caret is at the end. Both handlers therefore act only when the keyboard reports ModifierKeys.None. The button has no caret, so apart from that condition it moves straight away.

The order within one control is text box, then button. I take that as the reading order because the ellipses button presumably sits after the text; the template should be checked for this. Going forward from the text box tries the control's own button, and going backward from the button tries its own text box. Only when there is no other part to visit in that direction does the search move to a neighbouring control.

For that search the obvious route would be to take the visual child next to the current one in the row presenter. I do not want to rely on it. If a user drags a column header to a new place, child order need not match what is on screen, and a sideways key that jumps over a column is worse than one that does nothing. FindNeighbourInRow compares horizontal positions instead: it translates each control's origin into the row presenter's coordinates and keeps the closest one on the wanted side.

As an example, take three editable cells whose controls sit at offsets 6, 126 and 246, with focus in the middle one. Going forward, the distances are -120 and 120, so the control at 246 wins. Going backward the signs flip and the control at 6 wins. From 246 going forward no distance is positive, the method returns null, and the key stays unhandled. I deliberately do not wrap to the next row, since Down already covers that and a wrap would be surprising halfway through an edit.

Columns without an inline edit control are passed over, and so are controls where neither part can take focus. CanFocusField defines that as a part that exists and is focusable, enabled and visible. Checking this beforehand matters for sideways moves, because the handler should only claim the key when there is somewhere to go.

Where the caret lands is part of the feature. A text box remembers its last caret position, so arriving with Right could put the user in the middle of a word. EnterField places the caret at 0 when moving forward and at the end of the text when moving backward, so the next press carries on in the same direction. Moving Left from a button therefore lands just after the last character of its text, which is also where someone would want to continue typing.

Right-to-left layouts turn the keys around. There the next column lies to the left, so IsForwardKey picks Left as the forward key when FlowDirection is RightToLeft. Everything after that works with forward and backward only. The offsets should need no separate treatment, since the row presenter's own coordinates are mirrored together with its layout, but that is worth confirming with a real right-to-left list.

Making the button easier to reach exposes a weakness in the vertical path. FocusField calls Focus on _ellipsesButton without asking whether it is there or usable. If the target row's button is null, Down from a button throws a NullReferenceException. If it exists but is hidden, Focus achieves nothing, yet the target row has already been selected and MoveFocus returns true, so the selection is in one row and the keyboard in another. After the change that same Down lands on the target row's text box, provided that one can take focus.

The point at which this is decided is important. It would be tidier to choose the field before touching the selection, but a list may well show the button only on the selected row. An early check would then always see a hidden button and send focus to the text box. So the check sits after item.IsSelected is set, directly before FocusField. I also keep the return value true at that point even if neither part accepts focus, because the selection has moved by then and passing the key on could move it a second time. The summary of MoveFocus claims that focus has moved whenever it returns true, so I reword it to say what really holds.

Sideways moves leave the selection alone, since they never leave the row. FocusField keeps its role but gets the part from GetPart, which holds the switch and the ArgumentOutOfRangeException for an unknown value, so that the focus check and the focus call cannot disagree about which element a field means. A missing part is skipped there instead of failing.

Tests should pin down the edge rule first: caret inside the text, caret at either end, a selection reaching the end, and Shift or Ctrl held. Next come a row with a column that has no editor between two that do, the first and last editor of a row, reordered columns, and the caret position on arrival from each side. For the vertical path, one case should move from a button into a row whose button is hidden, and another into a row whose button appears only once it is selected. These need a shown window with a real list view, because visibility, offsets and focus all depend on layout.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A text box with an optional ellipses button inside a GridView cell. Up, Down and Return move
-    /// focus to the same part of the same column in the neighbouring row.
+    /// focus to the same part of the same column in the neighbouring row, or to its text box when that
+    /// row has no usable button. Left and Right step through the parts of the current row once the
+    /// caret is at the edge of the text.
     /// </summary>
     public class ListViewInlineEditControl : Control
     {
@@ -94,7 +96,8 @@
 
         private void textBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return acts like Down. Right and any other key go to the text box unhandled.
+            // Return acts like Down. Left and Right leave the text box only from the edge of the text.
+            // Any other key goes to the text box unhandled.
             switch (e.Key)
             {
 
@@ -107,14 +110,45 @@
                 case Key.Down:
                     e.Handled = MoveFocus(FocusNavigationDirection.Down, Field.TextBox);
                     break;
+                case Key.Left:
                 case Key.Right:
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// There is no Return case, so Return still reaches the button.
+                    // With Shift or Ctrl the arrows select text or jump by word, so the text box
+                    // keeps them.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        var forward = IsForwardKey(e.Key);
+                        e.Handled = IsCaretAtEdge(forward) && MoveFocusSideways(Field.TextBox, forward);
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Forward is the reading direction, so in a right-to-left layout Left is the forward key.
+        /// </summary>
+        private bool IsForwardKey(Key key)
+        {
+            var forwardKey = FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right;
+            return key == forwardKey;
+        }
+
+        /// <summary>
+        /// Returns true when the caret has no text left to cross in the given direction. While text is
+        /// selected the text box keeps the key, because the arrow first collapses the selection.
+        /// </summary>
+        private bool IsCaretAtEdge(bool forward)
+        {
+            if (_textBox.SelectionLength > 0)
+            {
+                return false;
+            }
+            return _textBox.CaretIndex == (forward ? _textBox.Text.Length : 0);
+        }
+
+        /// <summary>
+        /// There is no Return case, so Return still reaches the button. The button has no caret, so
+        /// Left and Right move on at once.
         /// </summary>
         private void ellipsesButton_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -127,7 +161,12 @@
                 case Key.Down:
                     e.Handled = MoveFocus(FocusNavigationDirection.Down, Field.Button);
                     break;
+                case Key.Left:
                 case Key.Right:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = MoveFocusSideways(Field.Button, IsForwardKey(e.Key));
+                    }
                     break;
 
             }
@@ -135,8 +174,8 @@
         #endregion
         #region focus control
         /// <summary>
-        /// Returns true only when focus moved. Every failed lookup returns false and leaves the key
-        /// unhandled.
+        /// Moves to the neighbouring row. Returns true once that row is selected and its control has
+        /// been asked to take focus. Every failed lookup returns false and leaves the key unhandled.
         /// </summary>
         private bool MoveFocus(FocusNavigationDirection direction, Field field)
         {
@@ -190,25 +229,137 @@
                 item.IsSelected = true;
             }
 
-            // now focus the same field within it
+            // now focus the same field within it, or the text box if that field is not usable there.
+            // This is checked after the selection change, because a row may show its button only
+            // while it is selected.
+            if (!control.CanFocusField(field) && control.CanFocusField(Field.TextBox))
+            {
+                field = Field.TextBox;
+            }
             control.FocusField(field);
 
             return true;
         }
 
         /// <summary>
-        /// Called on the target row's control, so it focuses that row's parts.
+        /// Moves within the current row: first to the other part of this control, then to the nearest
+        /// control in that direction. Returns false at the end of the row, which leaves the key
+        /// unhandled.
+        /// </summary>
+        private bool MoveFocusSideways(Field from, bool forward)
+        {
+            // the text box comes before the button
+            var last = forward ? Field.Button : Field.TextBox;
+            if (from != last && CanFocusField(last))
+            {
+                EnterField(last, forward);
+                return true;
+            }
+
+            var control = FindNeighbourInRow(forward);
+            if (control == null)
+            {
+                return false;
+            }
+
+            // enter the neighbour at the part that is closest to this control
+            var nearest = forward ? Field.TextBox : Field.Button;
+            var other = forward ? Field.Button : Field.TextBox;
+            control.EnterField(control.CanFocusField(nearest) ? nearest : other, forward);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest inline edit control before or after this one that can take focus. Goes by
+        /// position and not by child index, so it follows the columns as they are displayed.
+        /// </summary>
+        private ListViewInlineEditControl FindNeighbourInRow(bool forward)
+        {
+            var item = this.FindVisualParent<ListViewItem>();
+            if (item == null)
+            {
+                return null;
+            }
+            var rowPresenter = item.FindVisualChild<GridViewRowPresenter>();
+            if (rowPresenter == null)
+            {
+                return null;
+            }
+
+            ListViewInlineEditControl neighbour = null;
+            var shortestDistance = double.MaxValue;
+            var ownOffset = TranslatePoint(new Point(), rowPresenter).X;
+            var cellCount = VisualTreeHelper.GetChildrenCount(rowPresenter);
+            for (var i = 0; i < cellCount; i++)
+            {
+                var cell = VisualTreeHelper.GetChild(rowPresenter, i);
+                var control = cell.FindVisualChild<ListViewInlineEditControl>();
+                // skip columns without an editor and editors that cannot take focus
+                if (control == null || !(control.CanFocusField(Field.TextBox) || control.CanFocusField(Field.Button)))
+                {
+                    continue;
+                }
+
+                var distance = control.TranslatePoint(new Point(), rowPresenter).X - ownOffset;
+                if (!forward)
+                {
+                    distance = -distance;
+                }
+                // this control itself is at distance 0
+                if (distance > 0 && distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    neighbour = control;
+                }
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Focuses a part after a sideways move. The caret starts at the side focus came from, so
+        /// the next key press carries on in the same direction.
+        /// </summary>
+        private void EnterField(Field field, bool forward)
+        {
+            if (field == Field.TextBox)
+            {
+                _textBox.CaretIndex = forward ? 0 : _textBox.Text.Length;
+            }
+            FocusField(field);
+        }
+
+        /// <summary>
+        /// Called on the target control, so it focuses that control's parts.
         /// </summary>
         private void FocusField(Field field)
         {
+            var part = GetPart(field);
+            if (part != null)
+            {
+                part.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a part that is missing, hidden or disabled.
+        /// </summary>
+        private bool CanFocusField(Field field)
+        {
+            var part = GetPart(field);
+            return part != null && part.Focusable && part.IsEnabled && part.IsVisible;
+        }
+
+        /// <summary>
+        /// Returns null when the template lacks the part.
+        /// </summary>
+        private UIElement GetPart(Field field)
+        {
             switch (field)
             {
                 case Field.TextBox:
-                    _textBox.Focus();
-                    break;
+                    return _textBox;
                 case Field.Button:
-                    _ellipsesButton.Focus();
-                    break;
+                    return _ellipsesButton;
                 default:
                     // Only the two Field values are supported.
                     throw new System.ArgumentOutOfRangeException("field");
@@ -216,8 +367,8 @@
         }
 
         /// <summary>
-        /// Records which part had focus, so Up from an ellipses button lands on the button in the
-        /// next row.
+        /// The parts that can have focus, in reading order. Up from an ellipses button lands on the
+        /// button in the neighbouring row where there is one.
         /// </summary>
         private enum Field
         {
